The fake SQL provider in the phone config tests can only describe a phone with a single line, always extension 201. Function keys and phone book contacts have to be registered as raw tables with their full column lists, and the cases that do so give one row each. So nothing checks what the generator makes of a phone with several lines, keys or contacts, which is the ordinary desk phone. It should be easy to describe such phones in a test, and there should be cases covering several lines, function keys and contacts. Existing cases must keep their checks.

The fake's Line method registers one table under the fragment "ORDER BY SIPExtensions.line", and that table has exactly one row: extension 201 of company 1001, line 1, user name "201_1001". The only thing a test can choose is the phone type. A phone with a second line therefore cannot be described without writing out all nineteen columns and their types by hand.

Calling Line twice does not help either. As the opening comment says, the first fragment contained in a query answers it, so a second table under the same fragment is never reached. The generator would go on seeing one line, and the test would give no hint that its second registration is ignored. Whatever I add has to take all the lines in one call and register one table.

Function keys and contacts have a milder form of the same problem. They go through the general Table method, so a test can supply several rows, but it has to repeat the column names and types each time. The contact columns already stand in two tests, word for word. That is probably why each test stops at one row: the row that matters is buried under its description.

The gap matters because the places where a generator goes wrong with lists are invisible with a single element. With one line, line order and extension order are the same thing. With one key, a loop that stops early or repeats a position looks right. With one contact, a count of 1 says little about whether contacts are gathered or overwrite each other.

So I want the fake to offer three ways to describe a phone: Lines, FunctionKeys and PhoneBook. Each takes a variable number of entries and registers one table under the fragment already in use. The column names, the types and their order stay exactly as they are, since the generator's queries probably read the columns by name and convert them by type.

Lines takes the phone type and the extensions. It numbers the lines from 1 in the order given and builds each user name from the extension and "_1001". Everything else in a row, such as the port 5060 and the proxy 127.0.0.1, stays common to all lines, because no case needs it to differ. Line remains with its present signature and simply asks for extension 201, so tests that want the plain phone read as before.

The values bear that out. Line today gives one row with extension 201m, line 1 and user name "201_1001". Through Lines the index is 0, so the line number is 0 + 1 = 1, and 201m joined with "_1001" gives "201_1001" again, because a decimal without fractional digits prints without a separator. The call Lines("DeskPhone", 205, 201, 203) gives three rows: 205 on line 1, 201 on line 2 and 203 on line 3, with user names "205_1001", "201_1001" and "203_1001".

Keys and contacts each need a text and a number. I pass them as small string arrays, one per entry, instead of tuples. The tests use System.Web, so they run on the classic framework, where tuple support depends on the target version, and I do not want a test helper to raise that question. FunctionKeys takes the position from the order of the arrays, starting at 0, and keeps the key type 1 and the null function key type that the present row has. PhoneBook leaves all three flags false, as both existing contacts do.

An alternative is to let repeated calls to Line add rows to the table already registered. It reads nicely, but it would make Line behave differently from Table, where a second registration under a fragment is not reached. One call with all the entries stays in step with the rule the opening comment explains, and the comments on the new methods can say so plainly.

The large template test is the natural home for several keys and contacts, since it already checks the rendered keys and the phone book name. I give it a second key, "Workshop" with number 203, and a second contact, "Warehouse". The expected text then has the key at index 0 exactly as now, followed by one at index 1 reading "blf sip:203". The check on the first contact stays, and a matching one for the second joins it. Nothing that is asserted today is given up.

Lines deserve a case of their own. I choose 205, 201, 203 on purpose, because the extensions are neither ascending nor descending. If the generator sorted by extension, the first user name would be "201_1001" and the case would fail. The fragment orders by line, so the expected output is the user names in the order given, at positions 1, 2 and 3. Comparing the whole text rather than a part of it also catches anything rendered twice.

A second new case counts the contacts. With two distinct contacts, the template that prints the number of speed dials must give 2. The existing phone book test keeps its single contact and its escaping check; it only describes that contact more briefly, and its row has the same name, number and flags as before.

Both new cases use a neutral phone type, "DeskPhone", because neither depends on how a particular model's phone book or keys are written. I infer that the lines and the number of speed dials are filled in the same way for every type the type table knows. That still has to be checked by running the cases; if it proves wrong, the type name in those cases is what has to change, not the helpers.

Apart from that, the file needs System.Linq for turning the entries into rows, and its opening comment has to mention the new methods, since it now speaks only of the one-line phone. Calling a helper with no entries gives an empty table, which is a fair description of a phone without keys or contacts. An array with only one string fails at once with an index error, which is good enough for a test helper.

@@ -2,13 +2,15 @@
  * Tests the phone config generator against a fake SQL provider that answers queries by matching
  * SQL fragments. Each test registers tables and scalar values for fragments the generator's
  * queries contain, calls GenerateConfig or a lookup helper, and checks the rendered text. Line and
- * PhoneType supply the one-line phone and its type row a config needs, and the default template
- * scalar decides the shape of the output. Registration order matters, since the first fragment
+ * PhoneType supply the one-line phone and its type row a config needs; Lines, FunctionKeys and
+ * PhoneBook describe a phone with several of each. The default template scalar decides the shape
+ * of the output. Registration order matters, since the first fragment
  * contained in a query answers it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using PhoneConfig;
 using Xunit;
@@ -57,11 +59,41 @@
         public void Scalar(string fragment, object value) => Scalars.Add(new KeyValuePair<string, object>(fragment, value));
 
         /// <summary>Extension 201 of company 1001 as the one line on the phone.</summary>
-        public void Line(string phoneType) =>
+        public void Line(string phoneType) => Lines(phoneType, 201m);
+
+        /// <summary>
+        /// Extensions of company 1001 as the lines on the phone, numbered from 1 in the order given.
+        /// All lines go into one call, since a second table for the same fragment is never reached.
+        /// </summary>
+        public void Lines(string phoneType, params decimal[] extensions) =>
             Table("ORDER BY SIPExtensions.line",
                 new[] { "WLOperatorID", "WLOperator", "Company", "Extension", "Name", "Password", "PhoneType", "HandsetRegistrationStart", "DectHandsetID", "Line", "SIPPort", "EnableVPN", "SRTP", "Proxy", "UserName", "PCVLAN", "VoiceVLAN", "UseProxy", "SipDomain" },
                 new[] { typeof(int), typeof(string), typeof(int), typeof(decimal), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(int), typeof(bool), typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(string) },
-                new object[] { 1, "WL", 1001, 201m, "Reception", "secret", phoneType, null, null, 1, 5060, false, false, "127.0.0.1", "201_1001", null, null, false, "localhost" });
+                extensions.Select((extension, index) => new object[]
+                {
+                    1, "WL", 1001, extension, "Reception", "secret", phoneType, null, null, index + 1, 5060, false, false,
+                    "127.0.0.1", extension + "_1001", null, null, false, "localhost"
+                }).ToArray());
+
+        /// <summary>
+        /// Function keys given as label and number, placed at positions from 0 in the order given
+        /// and without a function key type. All keys go into one call.
+        /// </summary>
+        public void FunctionKeys(params string[][] keys) =>
+            Table("PhoneFunctionKeys ON",
+                new[] { "KeyType", "OrderIndex", "Label", "Number", "FunctionKeyType" },
+                new[] { typeof(int), typeof(int), typeof(string), typeof(string), typeof(int) },
+                keys.Select((key, index) => new object[] { 1, index, key[0], key[1], DBNull.Value }).ToArray());
+
+        /// <summary>
+        /// Phone book contacts given as name and number, none of them favorite, VIP or blocked. All
+        /// contacts go into one call.
+        /// </summary>
+        public void PhoneBook(params string[][] contacts) =>
+            Table("GetSpeedDialPhoneBook",
+                new[] { "Name", "Number", "IsFavorite", "IsVIP", "IsBlocked" },
+                new[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool) },
+                contacts.Select(contact => new object[] { contact[0], contact[1], false, false, false }).ToArray());
 
         /// <summary>The phone type row of the PhoneTypes table that the user agent names.</summary>
         public void PhoneType(string userAgent, string phoneType, bool enforceSecureProvisioning) =>
@@ -80,14 +112,10 @@
             // Type row whose user agent value appears inside the user agent passed to
             // GenerateConfig below.
             db.PhoneType("snom370", "snom370", false);
-            // One function key at position 0 with a null function key type.
-            db.Table("PhoneFunctionKeys ON", new[] { "KeyType", "OrderIndex", "Label", "Number", "FunctionKeyType" },
-                new[] { typeof(int), typeof(int), typeof(string), typeof(string), typeof(int) },
-                new object[] { 1, 0, "Anna", "202", DBNull.Value });
+            // Two function keys, at positions 0 and 1, with null function key types.
+            db.FunctionKeys(new[] { "Anna", "202" }, new[] { "Workshop", "203" });
             db.Line("snom370");
-            db.Table("GetSpeedDialPhoneBook", new[] { "Name", "Number", "IsFavorite", "IsVIP", "IsBlocked" },
-                new[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool) },
-                new object[] { "Carl", "5556699", false, false, false });
+            db.PhoneBook(new[] { "Carl", "5556699" }, new[] { "Warehouse", "5556700" });
             // Per-phone row: Config2 holds template syntax and placeholders, and its Language wins
             // over the company language registered below.
             db.Table("Config2,[Language]", new[] { "Config2", "Language", "Dnd", "Cfwd", "Timezone", "Ringer", "Use24HourFormat", "CallWaiting", "ShowMissedCalls" },
@@ -109,9 +137,11 @@
 
             Assert.StartsWith("<settings><phone-settings><language>da</language>\n<user_name idx=\"1\">201_1001</user_name><user_host idx=\"1\">127.0.0.1:5060</user_host>\n" +
                 "<company_id>1001</company_id> <user_ringer idx=\"1\">Ringer3</user_ringer><outbound>127.0.0.1:5060</outbound></phone-settings>\n" +
-                "<functionKeys><fkey idx=\"0\" label=\"Anna\">blf sip:202</fkey></functionKeys>", config);
-            // The phone book contact appears as a name element after the settings.
+                "<functionKeys><fkey idx=\"0\" label=\"Anna\">blf sip:202</fkey>" +
+                "<fkey idx=\"1\" label=\"Workshop\">blf sip:203</fkey></functionKeys>", config);
+            // Each phone book contact appears as a name element after the function keys.
             Assert.Contains("<name>Carl</name>", config);
+            Assert.Contains("<name>Warehouse</name>", config);
         }
 
         [Fact]
@@ -137,9 +167,7 @@
             var db = new SqlProviderFake();
             db.PhoneType("snomd735", "snomD735", false);
             db.Line("snomD735");
-            db.Table("GetSpeedDialPhoneBook", new[] { "Name", "Number", "IsFavorite", "IsVIP", "IsBlocked" },
-                new[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool) },
-                new object[] { "Bo & Co", "5556699", false, false, false });
+            db.PhoneBook(new[] { "Bo & Co", "5556699" });
             // Template counting the speed dials and then appending the rendered phone book.
             db.Scalar("DefaultPhoneConfigs", "<dials>@Model.SpeedDials.Count</dials>@Model.PhonebookConfig");
 
@@ -149,6 +177,40 @@
             // first_name.
             Assert.StartsWith("<dials>1</dials>", config);
             Assert.Contains("<first_name>Bo &amp; Co</first_name>", config);
+        }
+
+        [Fact]
+        public void SeveralLinesReachTheTemplateInLineOrder()
+        {
+            var db = new SqlProviderFake();
+            db.PhoneType("deskphone", "DeskPhone", false);
+            // The extensions are not sorted, so line order and extension order differ.
+            db.Lines("DeskPhone", 205, 201, 203);
+            // Template placing the user name of each line by its position.
+            db.Scalar("DefaultPhoneConfigs", "<user_name idx=\"1\">@Model.Lines[0].UserName</user_name>" +
+                "<user_name idx=\"2\">@Model.Lines[1].UserName</user_name>" +
+                "<user_name idx=\"3\">@Model.Lines[2].UserName</user_name>");
+
+            string config = ConfigGenerator.GenerateConfig(db, "000413AABBCF", "test", "DeskPhone/10.1");
+
+            Assert.Equal("<user_name idx=\"1\">205_1001</user_name>" +
+                "<user_name idx=\"2\">201_1001</user_name>" +
+                "<user_name idx=\"3\">203_1001</user_name>", config);
+        }
+
+        [Fact]
+        public void EveryPhoneBookContactCountsAsASpeedDial()
+        {
+            var db = new SqlProviderFake();
+            db.PhoneType("deskphone", "DeskPhone", false);
+            db.Line("DeskPhone");
+            // Two contacts that share neither name nor number.
+            db.PhoneBook(new[] { "Workshop", "5556699" }, new[] { "Warehouse", "5556700" });
+            db.Scalar("DefaultPhoneConfigs", "<dials>@Model.SpeedDials.Count</dials>");
+
+            string config = ConfigGenerator.GenerateConfig(db, "000413AABBD0", "test", "DeskPhone/10.1");
+
+            Assert.Equal("<dials>2</dials>", config);
         }
 
         [Fact]
